The window helpers should measure and pick windows in one consistent way. Today GetRects promises the bounds of the focused toggle button, but for any window that has content it always answers with an all-zero rectangle, so nothing can be placed against that button. Callers must also find the active window themselves and read four rectangles by position alone.

GetRects should report the visible focused toggle inside the window, and zeros otherwise. Callers should be able to measure the active window directly and read each rectangle by name, while existing position-based use keeps working.

GetRects is documented as returning the focused ToggleButton's bounds in its first item, but the order of its checks defeats that. Once the view is known not to be null, it tests view.Content, and whenever the content is not null it returns at once with default(Rect) in the first slot. The focus lookup sits below that return, so it only runs for a window that has no content. An ordinary window has content, so the one piece of information that needs real work is never produced for it.

An example makes it concrete. Take a window at Left 100 and Top 50, 1280 by 720, with a grid as its content and a focused toggle button drawn at 20, 600 with size 120 by 32. Today the result is 0, 0, 0, 0 in the first item and 100, 50, 1280, 720 in the second. With the content test gone, the first item becomes 20, 600, 120, 32 and the second stays 100, 50, 1280, 720. The desired and render items still come from the same two size properties.

Simply inverting the content test would be the smallest fix, but I don't want it. A window without content has nothing useful to say about focus, and the lookup already deals with that case, because no focused toggle gives zeros. The content test decides nothing that the focus lookup doesn't decide better, so it can go. That also collapses three nearly identical constructions of the result into one.

Making the focus path reachable means its safety now matters. The present code calls TransformToAncestor on the focused element without checking that the element lies under the window, and WPF throws when it doesn't. TryGetRectFromFocusedElement already does this properly: it asks view.IsAncestorOf first and returns false if the answer is no. The two methods then do the same transform of the descendant bounds, so I want that guard and that transform in one private helper used by both. For TryGetRectFromFocusedElement the outcomes stay the same: false with Rect.Empty for a missing or foreign element, true with the transformed bounds otherwise.

There is a subtle difference between "nothing" in the two methods. GetRects promises an all-zero rectangle, while an element that draws nothing can have Rect.Empty as its descendant bounds, and an empty Rect has negative infinite width and height. Anyone computing a position from that gets nonsense. So GetRects turns an empty measurement into default(Rect), whereas TryGetRectFromFocusedElement keeps passing on whatever the transform gives. I also require the toggle to be visible, since logical focus can stay on a control that has since been collapsed.

I keep FocusManager.GetFocusedElement for GetRects rather than moving it to Keyboard.FocusedElement. Logical focus belongs to the window's own focus scope and survives the window losing activation. That matters because the callers I know of can end up measuring a window that is not active. Keyboard focus is global, and TryGetRectFromFocusedElement already covers that view of things. The two should share the measurement and not the source of focus.

The type check stays a ToggleButton check, which in WPF includes CheckBox and RadioButton because they derive from it. That follows from the present condition, so I leave it as it is, but it now has a visible effect: a focused check box will produce a nonzero first item too. It is worth stating in the method's summary by saying toggle button and not promising anything narrower.

The second awkwardness is the shape of the result. A Tuple of four Rect values says nothing at the call site about which one is the window and which one is the render size. One caller stores the result in a variable declared as Tuple<Rect, Rect, Rect, Rect>, so I can't replace the type with an unrelated one. Tuple is not sealed, though, so a small class deriving from it can add named properties while Item1 to Item4 keep their order and meaning. Assignments to the tuple type still compile, and so does a var. I also give it a way to ask whether a toggle was found, so nobody has to compare against zeros.

The third is picking the window. That same caller takes the first open window whose IsActive is true and falls back to Application.Current.MainWindow, and another caller also searches the open windows just to have something to pass in. I want a method that measures the active window with exactly that fallback. If there is no active window and no application main window, it passes null on and GetRects answers null as it does today, so the contract needs no special case.

Inside the class the picking is scattered as well. GetMainWindowRect and CloseWindow each spell out the same FirstOrDefault over the open windows with a comparison of the runtime type name, and ActivateMainWindow repeats the comparison inside its loop. I put the comparison and the lookup in two private methods and let all three go through them. The rule doesn't change: exact, case-sensitive equality of the type's short name, first match wins. CloseWindow still does nothing when no window matches, and GetMainWindowRect still ends in GetWindowRect with a null window.

I considered letting GetMainWindowRect return the same named result as GetRects, but the two speak different units. GetMainWindowRect goes through the native client area, while GetRects uses WPF's Left, Top and actual sizes. Merging them would change numbers that SaveMainWindowSize probably hands to something that stores them. So they stay separate, and I record the difference in the header comment.

The change callers will notice is that the first item can now hold real bounds. The summary has always promised this, but code that has only ever seen zeros there may have a branch nobody has exercised. Both callers of GetRects probably use the rectangles to place an overlay, so they still have to be checked with a toggle button focused. The null result and the other three items need no attention from them.

Tests need an STA thread and a shown window. The first should focus a ToggleButton inside a content grid and expect a nonzero first item lying within the window, with the named property equal to Item1. Further cases should focus a TextBox and expect 0, 0, 0, 0, collapse a focused toggle and expect the same, and pass null and expect null. A toggle with logical focus that doesn't sit under the window should give zeros and no exception.

For the lookup, a test can open two windows of different classes and check that CloseWindow with one class name closes only that one, and that an unknown name closes neither. For the active window measurement, comparing its second item with GetRects of the activated window is enough. TryGetRectFromFocusedElement deserves one check each way, with focus inside the given window and focus in another one, because its body now leans on the shared helper.

@@ -4,6 +4,9 @@
  * windows. Windows are found by comparing each open window's runtime type name with the MainWindow
  * field or a given name, so renaming a window class changes which window these methods reach.
  * Window size leaves through the MVVM Light default messenger, state first and rectangle second.
+ * GetRects and GetActiveWindowRects measure in WPF units and name their results through
+ * WindowRects, while GetMainWindowRect reports the native client area, so the two must not be
+ * mixed in one calculation.
  * The only shared state is the two public window-name fields.
  */
 using Fenberia.Controls.Helpers;
@@ -121,8 +124,7 @@
 		{
 			// Yields Rect.Empty through GetWindowRect when no open window's type name matches
 			// MainWindow.
-			Window window = Application.Current.Windows.OfType<Window>().FirstOrDefault((Window d) => d.GetType().Name.Equals(CommonHelper.MainWindow));
-			return CommonHelper.GetWindowRect(window);
+			return CommonHelper.GetWindowRect(CommonHelper.FindOpenWindow(CommonHelper.MainWindow));
 		}
 
 		private static Rect GetWindowRect(Window view)
@@ -273,6 +275,32 @@
 			return Settings.AppSettings.InstallPath;
 		}
 
+		/// <summary>
+		/// True when the window's runtime type has exactly the given short name. The comparison is
+		/// case-sensitive and ignores the window's Name and Title.
+		/// </summary>
+		private static bool IsWindowNamed(Window window, string windowName)
+		{
+			return window.GetType().Name.Equals(windowName);
+		}
+
+		/// <summary>
+		/// Returns the first open window whose class has the given name, or null when none is open.
+		/// </summary>
+		private static Window FindOpenWindow(string windowName)
+		{
+			return Application.Current.Windows.OfType<Window>().FirstOrDefault((Window d) => CommonHelper.IsWindowNamed(d, windowName));
+		}
+
+		/// <summary>
+		/// Returns the active window. When the application is in the background no window is
+		/// active, and the application's own main window is used, which can be null.
+		/// </summary>
+		private static Window FindActiveWindow()
+		{
+			return Application.Current.Windows.OfType<Window>().FirstOrDefault((Window d) => d.IsActive) ?? Application.Current.MainWindow;
+		}
+
 		public static void ActivateMainWindow()
 		{
 			// Every open window is activated, but only the main window has its state forced to
@@ -280,7 +308,7 @@
 			foreach (Window window in Application.Current.Windows.OfType<Window>())
 			{
 				window.Activate();
-				if (window.GetType().Name.Equals(CommonHelper.MainWindow))
+				if (CommonHelper.IsWindowNamed(window, CommonHelper.MainWindow))
 				{
 					window.WindowState = WindowState.Normal;
 				}
@@ -293,7 +321,7 @@
 		/// </summary>
 		public static void CloseWindow(string windowName)
 		{
-			Window window = Application.Current.Windows.OfType<Window>().FirstOrDefault((Window d) => d.GetType().Name.Equals(windowName));
+			Window window = CommonHelper.FindOpenWindow(windowName);
 			if (window == null)
 			{
 				return;
@@ -302,29 +330,69 @@
 		}
 
 		/// <summary>
+		/// Measures the active window, or the application's main window when none is active. Gives
+		/// null when there is neither.
+		/// </summary>
+		public static WindowRects GetActiveWindowRects()
+		{
+			return CommonHelper.GetRects(CommonHelper.FindActiveWindow());
+		}
+
+		/// <summary>
 		/// Item1 holds the focused ToggleButton's bounds in window coordinates, or an all-zero Rect
-		/// when not applicable. Item2 holds the window's position and actual size, and Items 3 and
-		/// 4 hold desired and render sizes at the origin. Null view gives null.
-		/// </summary>
-		public static Tuple<Rect, Rect, Rect, Rect> GetRects(Window view)
+		/// when no visible toggle button inside the window has the focus. Item2 holds the window's
+		/// position and actual size, and Items 3 and 4 hold desired and render sizes at the origin.
+		/// The same values can be read by name. Null view gives null.
+		/// </summary>
+		public static WindowRects GetRects(Window view)
 		{
 			if (view == null)
 			{
 				return null;
 			}
 			Rect mainRect = new Rect(new Point(view.Left, view.Top), new Size(view.ActualWidth, view.ActualHeight));
-			if (view.Content != null)
-			{
-				return new Tuple<Rect, Rect, Rect, Rect>(default(Rect), mainRect, new Rect(new Size(view.DesiredSize.Width, view.DesiredSize.Height)), new Rect(new Size(view.RenderSize.Width, view.RenderSize.Height)));
-			}
-			// Reached only when the window has no content. Focus here is the window's logical
-			// focus scope, not keyboard focus.
-			FrameworkElement frameworkElement = FocusManager.GetFocusedElement(view) as FrameworkElement;
-			if (frameworkElement == null || !(frameworkElement is ToggleButton))
-			{
-				return new Tuple<Rect, Rect, Rect, Rect>(default(Rect), mainRect, new Rect(new Size(view.DesiredSize.Width, view.DesiredSize.Height)), new Rect(new Size(view.RenderSize.Width, view.RenderSize.Height)));
-			}
-			return new Tuple<Rect, Rect, Rect, Rect>(frameworkElement.TransformToAncestor(view).TransformBounds(VisualTreeHelper.GetDescendantBounds(frameworkElement)), mainRect, new Rect(new Size(view.DesiredSize.Width, view.DesiredSize.Height)), new Rect(new Size(view.RenderSize.Width, view.RenderSize.Height)));
+			return new WindowRects(CommonHelper.GetFocusedToggleRect(view), mainRect, new Rect(view.DesiredSize), new Rect(view.RenderSize));
+		}
+
+		/// <summary>
+		/// Bounds of the window's focused ToggleButton in window coordinates. Every case without a
+		/// usable toggle button gives an all-zero Rect and never Rect.Empty, whose infinite
+		/// values would spoil position arithmetic.
+		/// </summary>
+		private static Rect GetFocusedToggleRect(Window view)
+		{
+			// Focus here is the window's logical focus scope, not keyboard focus, so the answer
+			// survives the window being deactivated.
+			ToggleButton toggleButton = FocusManager.GetFocusedElement(view) as ToggleButton;
+			// Logical focus can stay on a control that has been hidden since.
+			if (toggleButton == null || !toggleButton.IsVisible)
+			{
+				return default(Rect);
+			}
+			Rect rect;
+			if (!CommonHelper.TryMeasureElement(view, toggleButton, out rect) || rect.IsEmpty)
+			{
+				return default(Rect);
+			}
+			return rect;
+		}
+
+		/// <summary>
+		/// Measures what the element draws, in the window's coordinates. Gives false and Rect.Empty
+		/// when there is no element or it does not sit inside the window. An element that draws
+		/// nothing gives true with Rect.Empty.
+		/// </summary>
+		private static bool TryMeasureElement(Window view, FrameworkElement element, out Rect rect)
+		{
+			if (element == null || !view.IsAncestorOf(element))
+			{
+				rect = Rect.Empty;
+				return false;
+			}
+			// Descendant bounds are in the element's own space, and the transform maps them into
+			// the window's space.
+			rect = element.TransformToAncestor(view).TransformBounds(VisualTreeHelper.GetDescendantBounds(element));
+			return true;
 		}
 
 		public static bool TryGetRectFromFocusedElement(Window view, out FrameworkElement frameworkElement, out Rect rect)
@@ -338,15 +406,7 @@
 			// Uses global keyboard focus, which may belong to a different window;
 			// such an element is not inside view and yields false.
 			frameworkElement = (Keyboard.FocusedElement as FrameworkElement);
-			if (frameworkElement == null || !view.IsAncestorOf(frameworkElement))
-			{
-				rect = Rect.Empty;
-				return false;
-			}
-			// Descendant bounds are in the element's own space, and the transform maps them into
-			// the window's space.
-			rect = frameworkElement.TransformToAncestor(view).TransformBounds(VisualTreeHelper.GetDescendantBounds(frameworkElement));
-			return true;
+			return CommonHelper.TryMeasureElement(view, frameworkElement, out rect);
 		}
 
 		/// <summary>
@@ -370,5 +430,72 @@
 		public static string MainWindow = "MainWindow";
 
 		public static string SignInWindow = "ZVIAuthWindow";
+
+		/// <summary>
+		/// The measurements of one window in WPF units. It is still a tuple, so Item1 to Item4 stay
+		/// usable, and the properties only give those items names.
+		/// </summary>
+		public sealed class WindowRects : Tuple<Rect, Rect, Rect, Rect>
+		{
+			public WindowRects(Rect focusedToggleBounds, Rect windowBounds, Rect desiredBounds, Rect renderBounds)
+				: base(focusedToggleBounds, windowBounds, desiredBounds, renderBounds)
+			{
+			}
+
+			/// <summary>
+			/// False when FocusedToggleBounds covers no area, as with the all-zero Rect.
+			/// </summary>
+			public bool HasFocusedToggle
+			{
+				get
+				{
+					return this.Item1.Width > 0.0 && this.Item1.Height > 0.0;
+				}
+			}
+
+			/// <summary>
+			/// Item1, relative to the window's top left corner.
+			/// </summary>
+			public Rect FocusedToggleBounds
+			{
+				get
+				{
+					return this.Item1;
+				}
+			}
+
+			/// <summary>
+			/// Item2, the window's Left and Top with its actual size.
+			/// </summary>
+			public Rect WindowBounds
+			{
+				get
+				{
+					return this.Item2;
+				}
+			}
+
+			/// <summary>
+			/// Item3, the desired size placed at the origin.
+			/// </summary>
+			public Rect DesiredBounds
+			{
+				get
+				{
+					return this.Item3;
+				}
+			}
+
+			/// <summary>
+			/// Item4, the render size placed at the origin.
+			/// </summary>
+			public Rect RenderBounds
+			{
+				get
+				{
+					return this.Item4;
+				}
+			}
+		}
 	}
 }
